Message items and match list entries are wrapped on first access, but nothing guards that first access. If two threads ask the same message for the same index at the same moment, each can walk away with a different wrapper object, and later callers see only one of them. Code that compares these objects by reference, or keys on them, then misbehaves at random. Asking for a given index should always yield the same object, whichever thread asks, for items and match entries alike. Wrappers should still be created on demand, and counts, index errors and their texts must stay as they are.

MVMessageImpl keeps two arrays, m_items and m_matches, sized from the definition in the constructor and left full of nulls. GetMessageItem(int) and GetMatchListEntry each check the index, test the slot for null, fill it through CreateItem or CreateMatch if needed, and then return what the slot holds. With a single thread that gives one wrapper per index for the life of the message object.

The weakness is the gap between the null test and the store. Nothing joins the two, so two threads can both find the slot empty, both build a wrapper and both store it. The second store silently replaces the first, and the first thread may already have returned its own object.

Take a message with three items and two threads asking for index 0 while the slot is null. Under the present code thread A builds X, stores it and returns X. Thread B, which tested the slot before A stored, builds Y, overwrites the slot and returns Y. Every later call gives Y, so A holds an object that the message will never hand out again. Nothing throws, which makes this hard to notice.

This matters because these objects describe message set metadata, which is probably loaded once and read from many places. The message set keeps an array of MVMessageImpl and builds its elements through CreateMessage, so one message object is meant to serve many readers. If IMVMessageItem or IMVMatchListEntry carry no equality of their own, which I still have to check, reference identity is all a caller has to recognise an item by.

The fix is to make filling a slot a single atomic step. Interlocked.CompareExchange stores the new wrapper only if the slot is still null, and reports what was there before. If it reports null, the new wrapper has won and is returned. If it reports an object, another thread got there first and that object is returned instead. In the example, B still builds Y, but the exchange finds X in the slot, so B returns X and Y is dropped.

The same sequence of range check, null test, creation and return is written out twice, once per array, differing only in type and creation method. Putting the exchange into both copies would double the one part that has to be exactly right. I prefer a small private generic table, ElementTable, that owns the array, the bounds check and the publishing of a new wrapper, with one instance for items and one for match entries. The two accessors then only ask their table for an index.

The table needs to know how to build an element, so it takes a delegate. CreateItem and CreateMatch already have the right shape, an int in and a wrapper out, and the constructor can pass them as they are. The delegate's comment has to state the one new obligation: under a race it may run more than once for the same index, so it must do nothing beyond building the object. CreateItem and CreateMatch most likely meet that, since building a wrapper around a definition should have no other effect, though the wrapper constructors deserve a quick look.

A lock around the creation is the obvious alternative. It would prevent the wasted second wrapper, but it means running the wrapper's constructor while holding a lock, and either a lock object per message or some coarser sharing. The surplus wrapper appears only in a genuine race and is garbage straight away, so I do not think the lock earns its place. A ready-made lazy holder per slot would cost an extra object for every item and may ask for a newer framework than this code targets.

Filling both arrays in the constructor would also remove the race, but it gives up creation on demand. Every message would then pay for all its items and match entries even if the caller only wants a count. The present constructor comment describes first-access creation as intended, so I keep it and only extend the comment to say that each index keeps one wrapper.

The error behaviour has to survive the move exactly. For index -1 the present code throws ArgumentOutOfRangeException with parameter name "index", the actual value, and a text saying that the specified index -1 is less than zero. For index 3 on a three-item message the text says that index 3 is too high. The table performs the same two tests in the same order, index < 0 and then index at or beyond the length, and builds the same texts, so both cases give the same results. Only the stack trace gains two frames. The check also comes before anything is created, as it does today.

If building a wrapper throws, the slot stays null and the next call tries again. That is what happens at present, and it falls out of the new order too, because the exchange is reached only once the factory has returned. The constructor keeps its order as well: both tables exist before the two collection objects are created with a reference to this message, so a collection that looks at the message early still finds its tables ready.

MessageItemCount and MatchListEntryCount read the lengths from the definition, while the accessors check against the arrays. A comment has to explain that the two agree. With a table at hand I let both counts come from it, so the reported count and the enforced bound are one value. The loop that searches items by name uses the same count. Its matching, which by its own comments ignores case and takes the first hit in table order, is not part of this problem and stays put.

Memory visibility deserves a thought, since the first read of a slot is a plain read. The interlocked store publishes the reference only after the wrapper has been constructed, and a reader that sees the reference reaches the fields through it. A reader that sees a stale null simply goes on to the exchange, which gives it the winner. The generic constraint to reference types is what allows the exchange.

A test should release several threads together on a fresh message, have them all request the same index, and assert that every result is the same reference and equals a later single-threaded call, repeated over many messages because the window is small. It should do this for items and for match entries. Beside that I want plain checks that two successive calls return the same object, that -1 and the count itself throw with the present parameter name and text, and that a message with no match entries reports 0 and rejects index 0 as too high.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     using Dravonix.Symphonia3.Definition;
     using Dravonix.Symphonia3.Diagnostics;
     using Dravonix.Utils;
@@ -19,10 +20,10 @@
             m_msgSet = msgSet;
             m_message = message;
 
-            // Wrappers for items and match entries are created on first access, so the tables
-            // start full of nulls.
-            m_items = new MVMessageItemImpl[m_message.items.Length];
-            m_matches = new MVMatchListEntryImpl[m_message.matches.Length];
+            // Wrappers for items and match entries are created on first access. Each table keeps
+            // one wrapper per index, whichever thread asks for it first.
+            m_items = new ElementTable<MVMessageItemImpl>(m_message.items.Length, CreateItem);
+            m_matches = new ElementTable<MVMatchListEntryImpl>(m_message.matches.Length, CreateMatch);
 
             m_itemCollection = new MVMessageItemCollection(this);
             m_matchCollection = new MVMatchListCollection(this);
@@ -90,19 +91,7 @@
         //<doc id="STMSG10024"/>
         public IMVMessageItem GetMessageItem(int index)
         {
-            if (index < 0)
-                throw new ArgumentOutOfRangeException("index", index,
-                    "Specified index "+index+" is less than zero");
-            else if (index >= m_items.Length)
-                throw new ArgumentOutOfRangeException("index", index,
-                    "Specified index "+index+" is too high");
-            else
-            {
-                if (m_items[index] == null)
-                	m_items[index] = CreateItem(index);
-
-                return m_items[index];
-            }
+            return m_items.Get(index);
         }
 
         /// <summary>
@@ -115,7 +104,7 @@
                 throw new ArgumentException("Specified name is null or empty");
             else
             {
-                for (int i = 0; i < m_items.Length; i++)
+                for (int i = 0; i < m_items.Count; i++)
                 {
                     // The name match ignores case by upper-casing both sides; the first match in
                     // table order wins.
@@ -136,8 +125,8 @@
         {
             get
             {
-				// Read from the definition, which equals the table length set in the constructor.
-				return m_message.items.Length;
+				// The same length that GetMessageItem checks its index against.
+				return m_items.Count;
             }
         }
 
@@ -163,19 +152,7 @@
         //<doc id="STMSG10028"/>
         public IMVMatchListEntry GetMatchListEntry(int index)
         {
-            if (index < 0)
-                throw new ArgumentOutOfRangeException("index", index,
-                    "Specified index "+index+" is less than zero");
-            else if (index >= m_matches.Length)
-                throw new ArgumentOutOfRangeException("index", index,
-                    "Specified index "+index+" is too high");
-            else
-            {
-                if (m_matches[index] == null)
-                	m_matches[index] = CreateMatch(index);
-
-                return m_matches[index];
-            }
+            return m_matches.Get(index);
         }
 
         /// <summary>
@@ -186,7 +163,8 @@
         {
             get
             {
-				return m_message.matches.Length;
+				// The same length that GetMatchListEntry checks its index against.
+				return m_matches.Count;
             }
         }
 
@@ -215,9 +193,9 @@
 		private MessageDefn m_message;
 
         /// <summary>
-        /// An internal table of message item objects.
-        /// </summary>
-		private MVMessageItemImpl[] m_items;
+        /// An internal table of message item objects, filled on first access.
+        /// </summary>
+		private ElementTable<MVMessageItemImpl> m_items;
 
         /// <summary>
         /// The collection of message item objects, used by the IMVMessageItemCollection interface. It is created by the constructor.
@@ -225,13 +203,106 @@
 		private MVMessageItemCollection m_itemCollection;
 
         /// <summary>
-        /// An internal table of match list entry objects.
-        /// </summary>
-		private MVMatchListEntryImpl[] m_matches;
+        /// An internal table of match list entry objects, filled on first access.
+        /// </summary>
+		private ElementTable<MVMatchListEntryImpl> m_matches;
 
         /// <summary>
         /// The collection of match list entry objects, used by the IMVMatchListCollection interface. It is created by the constructor.
         /// </summary>
 		private MVMatchListCollection m_matchCollection;
+
+        #region Element tables
+
+        /// <summary>
+        /// Create the object that wraps the language data object at the specified index.
+        /// </summary>
+        /// <remarks>
+        /// When several threads ask for the same index at once, this can be called more than once for
+        /// that index and all but one of the results are dropped. It must therefore do nothing beyond
+        /// building the object.
+        /// </remarks>
+        /// <param name="index">The index of the language data object, already checked against the table length.</param>
+        private delegate TElement ElementFactory<TElement>(int index);
+
+        /// <summary>
+        /// A table of fixed length whose elements are created on first access. Once an element has been
+        /// returned for an index, every later request for that index returns the same object, on any thread.
+        /// </summary>
+        private sealed class ElementTable<TElement> where TElement : class
+        {
+            /// <summary>
+            /// Create a table with no elements filled in yet.
+            /// </summary>
+            /// <param name="length">The number of elements in the table.</param>
+            /// <param name="create">Creates the element for an index on first access.</param>
+            internal ElementTable(int length, ElementFactory<TElement> create)
+            {
+                m_elements = new TElement[length];
+                m_create = create;
+            }
+
+            /// <summary>
+            /// Get the number of elements in the table, whether or not they have been created.
+            /// </summary>
+            internal int Count
+            {
+                get
+                {
+                    return m_elements.Length;
+                }
+            }
+
+            /// <summary>
+            /// Get the element at the specified index, creating it if this is the first request for it.
+            /// </summary>
+            internal TElement Get(int index)
+            {
+                CheckIndex(index);
+
+                TElement element = m_elements[index];
+                if (element == null)
+                    element = Publish(index, m_create(index));
+
+                return element;
+            }
+
+            /// <summary>
+            /// Store a newly created element unless another thread has stored one in the meantime.
+            /// </summary>
+            /// <returns>The element that the table holds for the index from now on.</returns>
+            private TElement Publish(int index, TElement created)
+            {
+                TElement existing = Interlocked.CompareExchange<TElement>(ref m_elements[index], created, null);
+
+                // A null here means that the slot was still empty, so the new element went in.
+                return existing == null ? created : existing;
+            }
+
+            /// <summary>
+            /// Throw an exception if the specified index is outside the table.
+            /// </summary>
+            private void CheckIndex(int index)
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Specified index "+index+" is less than zero");
+                else if (index >= m_elements.Length)
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Specified index "+index+" is too high");
+            }
+
+            /// <summary>
+            /// The elements created so far, with null for each one that has not been requested.
+            /// </summary>
+            private readonly TElement[] m_elements;
+
+            /// <summary>
+            /// Creates the element for an index.
+            /// </summary>
+            private readonly ElementFactory<TElement> m_create;
+        }
+
+        #endregion
     }
 }
